The elevation cache only accepts triangles one at a time, with all three corners given in full. Surfaces usually come as a list of shared points plus a list of point numbers, so every caller has to write its own loop, look up the corners and count the ids. If a point number is wrong halfway through, the cache is left holding part of the surface. Callers should be able to hand over a whole indexed surface in one call, in either point type, with consecutive ids from a chosen start. A malformed surface must be refused before anything is stored.

The public way to fill the cache from points is a pair of AddTriangle overloads, one taking Vec3d values and one taking Vec3 by reference. Each takes exactly three corners and an id, and passes nine coordinates and the id on. Nothing here knows about a surface as a whole, so turning shared points and point numbers into separate corners is left to whoever calls.

That is real work for callers. The surface intersector feeds the Vec3 overload with three array elements and a running index as the id, and the spatial tests build a grid from two Vec3d triangles per cell, repeating the shared corners. These calls are correct and must go on working, so I leave both overloads as they are and build on top of them.

I add AddMesh in two forms, one for IList<Vec3d> and one for a list of Vec3, each with a list of indices and a first id. Every three indices make one triangle, and triangle n gets firstId + n. The method returns the first id after the mesh, so a caller loading several surfaces can pass the result straight into the next call without working out triangle counts. I take IList rather than arrays because it accepts both arrays and List, and the file then needs System.Collections.Generic.

Take four points (0,0,0), (10,0,10), (10,10,10) and (0,10,0), with indices 0, 1, 2, 0, 2, 3 and a first id of 7. Today the caller writes two AddTriangle calls, spells out the first and third points twice, and picks 7 and 8 by hand. With AddMesh one call adds the same two triangles, in the same corner order and with ids 7 and 8, and returns 9.

The more important part is what happens with bad input. Suppose the last index is 4 instead of 3. A hand-written loop adds triangle 7, then fails on the lookup for triangle 8, and the cache keeps half a surface. I know of no way to take a triangle out again, and probably there is none, so the caller would have to throw the cache away and start over. That is why the checks cannot simply sit inside the adding loop.

So a private CheckMesh runs first and walks the whole index list before either AddMesh touches AddTriangle. For that input it throws an ArgumentOutOfRangeException carrying the value 4 and saying that entry 5 names no vertex, and neither triangle has been added. A count that is not a multiple of three gives an ArgumentException, since silently dropping one or two trailing indices would hide a damaged list. The cost is a second pass over the indices, which is small next to adding the triangles. The helper takes only the vertex count, so both point types share it.

The ids need the same care. The end id is computed in a checked expression inside CheckMesh, so a first id of int.MaxValue with one triangle raises an OverflowException up front instead of wrapping to a negative number. The adding loops then run until the id reaches that end value. An empty index list passes the checks, adds nothing and returns the first id unchanged. A null list fails when its count is read, which also happens before any triangle goes in.

I considered dropping triangles that name the same vertex twice, as stitched strips often do. I decided against it: a skipped triangle would either shift the later ids or leave unexplained gaps, and AddTriangle itself does no such filtering on its way through. Passing them on keeps the id tied to the position in the index list. For the Vec3 form, a list element cannot be passed by reference, so the loop copies the three corners into locals and hands those to the existing overload.

Tests should pin down the returned id for the two-triangle square, and that a mesh gives the same elevations as the equivalent separate calls, for both point types. They should cover an empty index list, a count of five, a negative index, an index equal to the vertex count, and the id overflow. For the bad index in the second triangle, the useful check is that a point inside the first triangle still finds no surface afterwards. The comment at the top describes how triangles get in, so it has to mention the mesh route as well.

@@ -1,11 +1,13 @@
 /*
  * Owns a native elevation quadtree through a raw pointer. Callers add triangles as Vec3d values or
  * as Vec3 values passed by reference, and both overloads flatten the three corners into nine
- * coordinates plus an id for a further AddTriangle overload. Dispose(), the finalizer and
+ * coordinates plus an id for a further AddTriangle overload. AddMesh takes a vertex list and an
+ * index list and adds one triangle per three indices through them. Dispose(), the finalizer and
  * InternalDispose all reach DisposeUnmanaged.
  */
 using SYMENIA.ManagedGeometry;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CytaDex
@@ -17,6 +19,24 @@
         private void InternalDispose()
         {
             this.DisposeUnmanaged();
+        }
+
+        // Checks a whole mesh before any of its triangles is added, so that a bad one leaves the
+        // quadtree as it was. Returns the first id after the mesh.
+        private static int CheckMesh(int vertexCount, IList<int> indices, int firstId)
+        {
+            if (indices.Count % 3 != 0)
+            {
+                throw new ArgumentException("The number of indices must be a multiple of three.", nameof(indices));
+            }
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], "Entry " + i + " names no vertex.");
+                }
+            }
+            return checked(firstId + indices.Count / 3);
         }
 
         private void DisposeUnmanaged()
@@ -42,9 +62,35 @@
             AddTriangle(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, id);
         }
 
+        // Every three indices name the corners of one triangle, and triangle n gets the id
+        // firstId + n. Returns the first id after the mesh, which can start the next one.
+        public int AddMesh(IList<Vec3d> vertices, IList<int> indices, int firstId)
+        {
+            int endId = CheckMesh(vertices.Count, indices, firstId);
+            for (int i = 0, id = firstId; id < endId; i += 3, id++)
+            {
+                AddTriangle(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]], id);
+            }
+            return endId;
+        }
+
         public void AddTriangle(ref SYMENIA.CalroTec.Geometry.Vec3 p0, ref SYMENIA.CalroTec.Geometry.Vec3 p1, ref SYMENIA.CalroTec.Geometry.Vec3 p2, int id)
         {
             AddTriangle(p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, id);
+        }
+
+        // Same as the Vec3d form. List elements cannot be passed by reference, hence the locals.
+        public int AddMesh(IList<SYMENIA.CalroTec.Geometry.Vec3> vertices, IList<int> indices, int firstId)
+        {
+            int endId = CheckMesh(vertices.Count, indices, firstId);
+            for (int i = 0, id = firstId; id < endId; i += 3, id++)
+            {
+                SYMENIA.CalroTec.Geometry.Vec3 p0 = vertices[indices[i]];
+                SYMENIA.CalroTec.Geometry.Vec3 p1 = vertices[indices[i + 1]];
+                SYMENIA.CalroTec.Geometry.Vec3 p2 = vertices[indices[i + 2]];
+                AddTriangle(ref p0, ref p1, ref p2, id);
+            }
+            return endId;
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
